Schema validation only reports errors. Whatever the .NET validator treats as a warning is never even raised, because the reader settings do not ask for warnings. A common case is content under an xs:any with processContents="lax" that the Schema cannot check. Such an XML passes with no trace of what went unchecked. Callers should be able to see those warnings after a validation. Warnings must not change the result or the existing error list. When the root element itself is undeclared, the error already reported is enough, and the warnings that follow from it only repeat it.

Today Validar builds an XmlReaderSettings with ValidationType.Schema and a ValidationEventHandler. The handler keeps only events whose Severity is XmlSeverityType.Error. The settings never add XmlSchemaValidationFlags.ReportValidationWarnings to ValidationFlags, so the reader does not raise warnings in the first place. The Severity check in the handler therefore never meets a warning. The comment in the read loop says an undeclared root element "seria só um aviso", and that is why the code checks the root against schemas.GlobalElements itself and turns it into an error. That part is handled. What is missing is a way to see the genuine warnings, the ones that do not mean the XML is invalid.

I want a second list next to erros, exposed the same way as Erros: a read-only string[] built with ToArray. I will call it Avisos, to match the Portuguese naming of the class and of the existing property. It is cleared at the start of every Validar call, together with erros. That way a reused instance never carries warnings from an earlier run, including a run that stops early because the Schema cannot be read. To get warnings at all, the settings add ReportValidationWarnings to ValidationFlags with |=. This keeps the default flags the reader already uses, such as identity constraints and xml attributes. The handler formats the message once, with the same "Linha {0}, posição {1}: {2}" text it uses now. Errors go to erros exactly as before, and everything else goes to avisos.

I considered an option that treats warnings as errors. It would change the boolean result that the callers in the services code rely on, and it would overlap with the explicit root check. An undeclared root would then produce both the validator's warning-turned-error and the "não é declarado" message. Keeping warnings purely informational leaves Validar's return value and Erros identical for every input. The existing callers only read Erros and the return value, so nothing they get changes.

The undeclared-root case needs care once warnings are reported. The validator then warns about the root and about every descendant, since none of them has schema information. That flood adds nothing to the single error the loop already records. The loop's root check runs after the Read that positions on the root, and by then the root's warning has already been delivered. So when the root is undeclared, the loop clears avisos and sets a local flag, raizNaoDeclarada. The anonymous handler captures that flag and stops adding warnings once it is set. I declare the flag before the settings so the delegate can capture it. This is ordinary C# closure behaviour.

An example: "<NFe/>" validated against a Schema that does not declare NFe in the empty namespace. Under the present lines, Erros holds one entry, "O elemento {}NFe não é declarado no Schema XML", and the result is false. Under the new lines, Erros and the result are the same, and Avisos is empty, because the root warning is cleared and nothing after it is kept. This matters for the test that expects 5502 from ValidaXML for "<NFe/>": its path through Erros is untouched.

A second example: a Schema whose root declares an xs:any with processContents="lax", and an instance that puts an unknown element there. Today Validar returns true, and neither list says anything about the element that was skipped. With the new lines it still returns true and Erros is still empty. Avisos now holds one "Linha …, posição …:" entry carrying the validator's warning for that element.

There are a few edge cases. For a malformed XML, the catch still adds "XML mal formado" to erros. Any warnings raised before the failure stay in avisos, which is accurate for the part that was read. When the Schema fails to load, the method returns before any reader exists, and avisos is left freshly cleared. A null xml still becomes an empty string, fails as malformed, and leaves no warnings.

I also update the Validar summary so it says that warnings are collected in Avisos and never change the result. The comment in the loop still holds as written. The new branch there gets a short line explaining why the warnings are dropped.

A test should pin down three things. First, Avisos is empty and the result unchanged for a valid, fully declared document. Second, a lax wildcard produces a warning while Validar stays true. Third, an undeclared root yields exactly the one existing error and no warnings. Finally, a second call on the same instance must start with empty lists.

@@ -12,6 +12,7 @@
     public class ValidaXML
     {
         private readonly List<string> erros = new List<string>();
+        private readonly List<string> avisos = new List<string>();
 
         /// <summary>Erros encontrados na última validação.</summary>
         public string[] Erros
@@ -20,12 +21,23 @@
         }
 
         /// <summary>
+        /// Avisos encontrados na última validação: partes do XML que o Schema não permite conferir
+        /// (por exemplo elementos aceitos por xs:any com processContents="lax"). Não tornam o XML inválido.
+        /// </summary>
+        public string[] Avisos
+        {
+            get { return avisos.ToArray(); }
+        }
+
+        /// <summary>
         /// true quando o XML atende ao Schema de xsdPath; senão false, com os erros em Erros (um
-        /// XML mal formado ou um Schema que não pode ser lido também é um erro).
+        /// XML mal formado ou um Schema que não pode ser lido também é um erro). Os avisos do
+        /// validador ficam em Avisos e não mudam o resultado.
         /// </summary>
         public bool Validar(string xml, string xsdPath)
         {
             erros.Clear();
+            avisos.Clear();
 
             XmlSchemaSet schemas = new XmlSchemaSet();
             try
@@ -39,14 +51,19 @@
                 return false;
             }
 
+            bool raizNaoDeclarada = false;
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.Schemas = schemas;
             settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
+                string msg = string.Format("Linha {0}, posição {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
                 if (e.Severity == XmlSeverityType.Error)
-                    erros.Add(string.Format("Linha {0}, posição {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                    erros.Add(msg);
+                else if (!raizNaoDeclarada)
+                    avisos.Add(msg);
             };
 
             try
@@ -61,7 +78,12 @@
                         {
                             raiz = false;
                             if (!schemas.GlobalElements.Contains(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)))
+                            {
                                 erros.Add(string.Format("O elemento {{{0}}}{1} não é declarado no Schema XML", reader.NamespaceURI, reader.LocalName));
+                                // Os avisos dos elementos sem declaração só repetiriam esse erro.
+                                raizNaoDeclarada = true;
+                                avisos.Clear();
+                            }
                         }
                     }
                 }
